The plain-text print path has no way to force a page break. Text that contains form-feed characters, as printer-oriented documents often do, prints the control character as ordinary text and keeps filling the current page. A form feed should end the current page so the following text starts on a new one. Text without form feeds must print exactly as it does today.

PrintRendered normalises line endings, splits the text on '\n' and prints the resulting array. The only page-break rule in the PrintPage handler is geometric: a page ends when the next line would cross e.MarginBounds.Bottom. A '\f' character gets no special treatment. It stays inside its line and goes to DrawString like any other glyph. So "A\fB" prints as one line on page 1, and a '\f' on a line of its own prints as a row holding only that control character. Anyone who sends paginated plain text gets everything run together, with stray rows where the breaks were meant to be.

I want to handle this where the lines are built rather than inside the print handler. After the existing split, I break each raw line on '\f'. I keep the text pieces in a flat list and record, in a set, the indices of the lines that must start a new page. The handler still walks a single index across pages, so the captured lineIndex and the HasMorePages logic stay as they are. The loop needs one extra check: after a line is drawn and lineIndex is advanced, it stops the page if the next line is marked. Doing the check after drawing matters. When a page begins at a marked line, that line is printed rather than producing an endless run of empty pages. I considered turning form feeds into runs of blank lines until the page filled up, but that depends on the font and margin sizes and is fragile.

The edge cases come from empty pieces. A '\f' on its own line, or at the start or end of a line, produces empty segments. I drop empty segments only when the raw line actually contained a form feed, so ordinary blank lines are kept exactly. A pending break is recorded only once some line has already been collected. That means a leading form feed creates no blank first page, a trailing one creates no blank last page, and consecutive form feeds collapse into one break. The early "nothing to print" return now tests the list count, and it becomes reachable: input consisting only of "\f" yields no lines and returns true without creating a job. Before, it would have printed one page with the control character.

Here are two examples. For "A\fB", today one line "A\fB" prints on page 1. With the change, "A" prints on page 1, the handler sets HasMorePages, and "B" prints at the top of page 2. For "A\n\f\nB", today three rows print on one page: "A", the form-feed row, and "B". With the change, "A" is alone on page 1 and "B" starts page 2, with no blank rows. Text without any '\f' produces one segment per raw line and an empty break set, so the lines, their order and the pagination are identical to now. The worker's text-mode jobs are probably the main beneficiaries.

A test should cover three things: that text without form feeds yields the same line sequence, that "A\fB" and "A\n\f\nB" break before "B", and that leading, trailing and doubled form feeds add no blank pages.

@@ -119,11 +119,29 @@
         if (string.IsNullOrEmpty(rendered)) return true;
         // CRLF is replaced before lone CR; otherwise "\r\n" would turn into two breaks and leave
         // an empty line between rows.
-        var lines = rendered
+        var rawLines = rendered
             .Replace("\r\n", "\n")
             .Replace("\r", "\n")
             .Split('\n');
-        if (lines.Length == 0) return true;
+        // A form feed starts a new page. Empty pieces beside a form feed are dropped, so "\f" on its
+        // own line adds no blank rows, and a leading, trailing or repeated form feed adds no blank
+        // page.
+        var lines = new List<string>();
+        var pageBreakBefore = new HashSet<int>();
+        var breakPending = false;
+        foreach (var rawLine in rawLines)
+        {
+            var segments = rawLine.Split('\f');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i > 0) breakPending = true;
+                if (segments[i].Length == 0 && segments.Length > 1) continue;
+                if (breakPending && lines.Count > 0) pageBreakBefore.Add(lines.Count);
+                breakPending = false;
+                lines.Add(segments[i]);
+            }
+        }
+        if (lines.Count == 0) return true;
 
         try
         {
@@ -151,7 +169,7 @@
                 var leftMargin = 20f;
                 var bottomMargin = e.MarginBounds.Bottom;
 
-                while (lineIndex < lines.Length)
+                while (lineIndex < lines.Count)
                 {
                     var line = lines[lineIndex];
                     // Stops this page before a line would cross the bottom margin. That line is
@@ -164,11 +182,18 @@
                     e.Graphics.DrawString(line ?? "", fnt, System.Drawing.Brushes.Black, leftMargin, y);
                     y += lineHeight;
                     lineIndex++;
+
+                    // A form feed ends the page early. The check runs after a line is drawn, so a
+                    // page that starts at a marked line still prints it.
+                    if (pageBreakBefore.Contains(lineIndex))
+                    {
+                        break;
+                    }
                 }
 
                 // Setting HasMorePages makes PrintDocument raise PrintPage again for the remaining
                 // lines.
-                e.HasMorePages = lineIndex < lines.Length;
+                e.HasMorePages = lineIndex < lines.Count;
             };
 
             doc.Print();
